A conf.json file with many warnings buries its few errors: the issue list always shows every error and warning together, and there is no way to narrow it down. Users need an option to see only the errors of the last validation. It should switch instantly, without validating again, and without changing the error and warning counts or the status line.

Today `ValidateAsync` turns each issue of the result straight into a `ValidationIssueViewModel` and adds it to `ValidationIssues`. It then computes `ErrorCount` and `WarningCount` by counting over that same collection. The bound list is therefore both the full result and what the user sees. There is no place to keep the full set while showing only part of it. A filter that simply removed warnings from `ValidationIssues` would lose them for good, and it would also drive `WarningCount` to zero on the next count.

I want a private list holding every issue of the last result. `ValidationIssues` then becomes the shown subset, rebuilt from that list by one helper that honours a new observable `ShowOnlyErrors` flag. The counts are taken from the full list, so they describe the result and not the view. The existing comment about two errors and one warning stays true. Toggling the flag uses the generated `OnShowOnlyErrorsChanged` hook to rebuild the subset, so no second call to `_validationService` and no `Task.Run` is needed. I considered a filtered collection view on the Avalonia side. But the view model already owns the collection and raises `HasIssues` by hand, so keeping the filter here keeps that notification correct in one place.

Every path that now clears `ValidationIssues` must also clear the full list. That means `ClearAll` and `OnFilePathChanged`. Otherwise switching the filter after a new path or a reset would bring back stale issues. Both of those paths now clear the full list and call the helper, which also raises `HasIssues`, so their separate `OnPropertyChanged(nameof(HasIssues))` calls go away. In `ValidateAsync` the helper runs right after the counts are set. The later explicit `HasIssues` notification there becomes redundant but harmless. `ClearAll` deliberately leaves `ShowOnlyErrors` alone: it is a viewing preference, not part of the result. The same issue view model instances are reused when the subset is rebuilt, and the order of issues within the subset follows the result.

Take a result with two errors and one warning. Today the list shows three items, `ErrorCount` is 2 and `WarningCount` is 1. With the flag off, nothing changes. With it on, the list shows the two errors while the counts stay 2 and 1, and `StatusText` still reads "no es válido (2 error(es))". Now take a result with only one warning and the flag on. The list is empty, so `HasIssues` is false, because it now reflects what is shown. `IsResultValid` is true and `WarningCount` is 1. Turning the flag off brings the warning back without validating again.

A test should pin down several things. Toggling the flag changes `ValidationIssues` but never `ErrorCount` or `WarningCount`. Setting a new `FilePath` and then toggling leaves the list empty. `ClearAll` and toggling also leave it empty. And a validation run while the flag is already on shows only errors straight away.

@@ -31,6 +31,14 @@
     [ObservableProperty] private string _statusText = string.Empty;
     [ObservableProperty] private int _errorCount;
     [ObservableProperty] private int _warningCount;
+
+    /// <summary>
+    /// When true, ValidationIssues lists only errors. Counts always cover every issue of the last result.
+    /// </summary>
+    [ObservableProperty] private bool _showOnlyErrors;
+
+    // Every issue of the last result, whatever the filter; ValidationIssues is the shown subset.
+    private readonly List<ValidationIssueViewModel> _allIssues = new();
 
     public ObservableCollection<ValidationIssueViewModel> ValidationIssues { get; } = new();
 
@@ -71,13 +79,14 @@
             var path = FilePath;
             // Task.Run keeps the file read and validation off the UI thread.
             var result = await Task.Run(() => _validationService.ValidateFromFile(path));
-            ValidationIssues.Clear();
+            _allIssues.Clear();
             foreach (var issue in result.Issues)
-                ValidationIssues.Add(new ValidationIssueViewModel(issue));
+                _allIssues.Add(new ValidationIssueViewModel(issue));
             // Two errors and one warning give ErrorCount 2 and WarningCount 1. Every issue that is
             // not an error counts as a warning.
-            ErrorCount = ValidationIssues.Count(i => i.IsError);
-            WarningCount = ValidationIssues.Count(i => i.IsWarning);
+            ErrorCount = _allIssues.Count(i => i.IsError);
+            WarningCount = _allIssues.Count(i => i.IsWarning);
+            RefreshVisibleIssues();
             StatusText = result.IsValid
                 ? "El archivo conf.json es válido"
                 : $"El archivo conf.json no es válido ({ErrorCount} error(es))";
@@ -101,12 +110,12 @@
     private void ClearAll()
     {
         FilePath = string.Empty;
-        ValidationIssues.Clear();
+        _allIssues.Clear();
+        RefreshVisibleIssues();
         ErrorCount = WarningCount = 0;
         StatusText = string.Empty;
         HasResult = false;
         ClearError();
-        OnPropertyChanged(nameof(HasIssues));
     }
 
     /// <summary>
@@ -116,7 +125,23 @@
     {
         HasResult = false;
         ClearError();
+        _allIssues.Clear();
+        RefreshVisibleIssues();
+    }
+
+    partial void OnShowOnlyErrorsChanged(bool value) => RefreshVisibleIssues();
+
+    /// <summary>
+    /// Rebuilds ValidationIssues from the last result, honouring ShowOnlyErrors.
+    /// </summary>
+    private void RefreshVisibleIssues()
+    {
         ValidationIssues.Clear();
+        foreach (var issue in _allIssues)
+        {
+            if (!ShowOnlyErrors || issue.IsError)
+                ValidationIssues.Add(issue);
+        }
         OnPropertyChanged(nameof(HasIssues));
     }
 }
